The tournament summary accepts a response that has days 1 and 3 but no day 2, yet the rest of the window does not cope with it. The player's own status and bonus are looked up by entry position, so they fail or come from the wrong day. A long drag towards the missing day leaves the panel wherever it was let go.

Status and bonus should come from the days they belong to. A long drag should reach the nearest day with data, and return to the current page when there is none. Complete responses should show the same status and bonus as before.

The window already means to support a missing middle day. When the response has no "2", it hides that day's page, and the comment there says a day 3 page can still show. So a response holding only "1" and "3" is an input the class accepts on purpose, and the question is whether the rest of the class keeps that promise. Two parts of it do not: the lookup of the player's own status, and the handling of a finished drag.

The first problem sits in AboutMe. It takes the day as a string, subtracts one and uses the result as a position in m_JsData, so day "3" means position 2. That is only right when all three days are there and stand in ascending order. The keys are what identify a day everywhere else in these places: the drag code asks m_JsData.Contains for the day number as text. Position is a second, weaker way of naming the same thing.

Take a response with just "1" and "3". AboutMe("3") starts with result at 2 and evaluates m_JsData[2], but the object has two entries, at positions 0 and 1. LitJson probably throws an out-of-range error there, which would end the filling of the window. If the response happens to carry some further key, there is no error, but the code reads an entry that is not day 3. Neither result is acceptable for an input the class claims to handle.

The same assumption returns lower down, where day 3 overrides the values taken from "me". That block reads m_JsData[2]["ExtData"] for both Bonus and Group, six times in all. Correcting the walk alone would only move the failure a few statements further on, so both have to change together. Inside that block day is known to be "3", so indexing with day itself says exactly what is meant.

The second problem is in OnDragFinished. After a drag of more than half a page it tries the current day plus or minus one and nothing else. If that number is outside 1 to 3, or the response lacks it, the method ends without calling either form of SelectDay. Only the short drag reaches the parameterless SelectDay that snaps back. So the longer, more decided gesture is the one that can leave the panel between pages.

Numbers make this plain. With a page width of 1136, half a page is 568. Suppose the player is on day 1, whose target x is 0 by the same spacing as the example in the comment, and lets go at -700, with day 2 absent. The distance of 700 passes the threshold, the present code checks for "2", does not find it, and falls out of the method. The panel is left at -700 as far as this class is concerned, and day 3 is never considered although it has data.

Both problems come down to one question: which is the nearest day with data before or after this one? I want that answered in one place, so I add a small method, FindDay, taking a day and a step of 1 or -1. It walks from the neighbouring day while the number stays within 1 to 3, returns the first one the response contains, and returns 0 when it runs out. Zero is safe as the "none" answer because days start at 1.

AboutMe then walks real day numbers. It starts at the given day, looks that day up by its key, and if there is no "me" list moves to FindDay(result, -1). For the response with "1" and "3", it begins at 3, reads m_JsData["3"], and when the player has no list there it goes straight to 1, since 2 is absent. The loop ends at 0, so the branch for a player who has not joined tests for 0 instead of a negative value. Its contents do not change.

With all three days in ascending order the result is the same as now. AboutMe("2") used to try positions 1 and 0; it now tries keys "2" and "1", which are the same entries. The last element of "me" still supplies Group and Bonus, and a Group other than 1, 2 or 3 still leaves the status alone. On day 3 a null Bonus still shows "0", and a Bonus of "0500" still comes out as "500". If the keys arrive in another order, the lookup becomes correct where it is wrong today.

For the drag, I compute one signed offset, the last target minus the panel's present x. A positive value means towards the next day, so its sign picks the step for FindDay. In the example above the offset is 700, FindDay(1, 1) skips 2 and returns 3, and SelectDay(3) runs. From day 3, a long drag the other way returns 1 in the same manner. When the distance is not more than half a page, or FindDay returns 0, the parameterless SelectDay brings the current page back.

That last case is a visible difference even for a complete response. A drag of more than half a page to the left on day 3, or to the right on day 1, now springs back to the page, where this method did nothing before. The draggable panel may already pull itself back within its bounds, which still has to be checked in the scene. If it does, both aim for a resting place at the edge page, so I expect no conflict. The threshold stays strict: exactly 568 of 1136 is still a snap back.

I considered closing the gap by moving day 3's page next to day 1's when day 2 is missing. It would look tidier, but page positions, spring targets and the remembered x would all have to follow the number of present days instead of the day number. That is a good deal more arithmetic to keep in step, and neither fault needs it. The cost of leaving it is that the panel slides across an empty page width on its way between days 1 and 3, which I accept. The comment about the hidden page can say so.

Another route is to keep the two mirrored branches in OnDragFinished and only swap the neighbour check in each. That leaves the snap back to be written in several spots, which is how the long drag came to be forgotten. One offset, one target and one decision at the end make it impossible to leave the method without settling somewhere. Callers are not affected: Init is still called with the response data and a type string such as "2", and the arena test that checks the nickname in m_labelName concerns a label none of these places write.

Tests should pin down the response with days 1 and 3: the status and bonus come from day 3's ExtData when the player has a "me" list, and a list found only on day 1 is still reached. For drags I would check x of -700 from day 1 with day 2 absent, the same drag with day 2 present, a long drag past the last day, and a drag of exactly half a page. A complete response with different groups on each day should confirm that the displayed status and bonus stay as they are.

@@ -191,7 +191,8 @@
         }
         else
         {
-            // Without day 2 only its page is hidden; a day 3 page can still show.
+            // Without day 2 only its page is hidden; a day 3 page can still show. It keeps its own
+            // place, and a drag moves between days 1 and 3 across the empty page.
             m_objDays[1].transform.gameObject.SetActive(false);
         }
         #endregion
@@ -231,6 +232,22 @@
             return;
         }
         SelectDay(isShowDay);
+    }
+
+    /// <summary>
+    /// Finds the nearest day present in the response after (step 1) or before (step -1) the given
+    /// day, skipping absent ones; returns 0 when there is none on that side.
+    /// </summary>
+    private int FindDay(int day, int step)
+    {
+        for (day += step; day >= 1 && day <= 3; day += step)
+        {
+            if (m_JsData.Contains(day.ToString()))
+            {
+                return day;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -291,35 +308,36 @@
     /// </summary>
     private void AboutMe(string day)
     {
-        // Walks back by position in m_JsData from day-1 to 0 and stops at the first entry with a
-        // "me" list, so the latest day on which the player appears is used.
-        var result = int.Parse(day) - 1;
-        for (; result >= 0; --result)
-        {
-            if (m_JsData[result].Contains("me"))
+        // Walks back by key from the given day over the days present in m_JsData and stops at the
+        // first one with a "me" list, so the latest day on which the player appears is used.
+        var result = int.Parse(day);
+        for (; result > 0; result = FindDay(result, -1))
+        {
+            var dayData = m_JsData[result.ToString()];
+            if (dayData.Contains("me"))
             {
                 // The last element of "me" supplies the group and the bonus; Group values other
                 // than 1, 2 or 3 leave the status ID unchanged.
-                var count = m_JsData[result]["me"].Count;
-                if (m_JsData[result]["me"][count - 1]["Group"].ToString() == "1")
+                var entry = dayData["me"][dayData["me"].Count - 1];
+                if (entry["Group"].ToString() == "1")
                 {
                     m_strLabelStatus.stringID = "winner_group";
                 }
-                else if (m_JsData[result]["me"][count - 1]["Group"].ToString() == "2")
+                else if (entry["Group"].ToString() == "2")
                 {
                     m_strLabelStatus.stringID = "loser_group";
                 }
-                else if (m_JsData[result]["me"][count - 1]["Group"].ToString() == "3")
+                else if (entry["Group"].ToString() == "3")
                 {
                     m_strLabelStatus.stringID = "obsolete_group";
                 }
-                m_labelBonus.text = m_JsData[result]["me"][count - 1]["Bonus"].ToString();
+                m_labelBonus.text = entry["Bonus"].ToString();
                 break;
             }
         }
 
-        // result reaches -1 only when no scanned entry had "me".
-        if (result < 0)
+        // result reaches 0 only when no scanned day had "me".
+        if (result == 0)
         {
             m_strLabelStatus.stringID = "notJoinRace";
             m_uiSpriteButtonCardGroup.spriteName = "rect_chakankazu2";
@@ -328,31 +346,31 @@
         }
         else
         {
-            // For day 3, the values under the third entry's ExtData replace those taken from "me".
+            // For day 3, the values under that day's ExtData replace those taken from "me".
             // A null Bonus sets "0" and keeps the status; otherwise Bonus is parsed as an integer
             // and Group maps as above, with a null Group meaning not joined.
             if (day == "3")
             {
-                if (m_JsData[2]["ExtData"]["Bonus"] == null)
+                if (m_JsData[day]["ExtData"]["Bonus"] == null)
                 {
                     m_labelBonus.text = "0";
                 }
                 else
                 {
-                    m_labelBonus.text = int.Parse(m_JsData[2]["ExtData"]["Bonus"].ToString()).ToString ();
-                    if (m_JsData[2]["ExtData"]["Group"] == null)
+                    m_labelBonus.text = int.Parse(m_JsData[day]["ExtData"]["Bonus"].ToString()).ToString ();
+                    if (m_JsData[day]["ExtData"]["Group"] == null)
                     {
                         m_strLabelStatus.stringID = "notJoinRace";
                     }
-                    else if (m_JsData[2]["ExtData"]["Group"].ToString() == "1")
+                    else if (m_JsData[day]["ExtData"]["Group"].ToString() == "1")
                     {
                         m_strLabelStatus.stringID = "winner_group";
                     }
-                    else if (m_JsData[2]["ExtData"]["Group"].ToString() == "2")
+                    else if (m_JsData[day]["ExtData"]["Group"].ToString() == "2")
                     {
                         m_strLabelStatus.stringID = "loser_group";
                     }
-                    else if (m_JsData[2]["ExtData"]["Group"].ToString() == "3")
+                    else if (m_JsData[day]["ExtData"]["Group"].ToString() == "3")
                     {
                         m_strLabelStatus.stringID = "obsolete_group";
 
@@ -366,48 +384,24 @@
     private void OnDragFinished()
     {
         
-        // A panel x below the last target means a drag toward the next day. A drag of more than
-        // half a page changes day when that neighbour exists and has data, and a shorter one snaps
-        // back. With w = 1136, dragging from -1136 to -1800 covers 664 > 568 and moves from day 2
-        // to day 3.
-        if (m_fLastDraggbleX > m_draggablePanel.transform.localPosition.x)
-        {
-            if (Mathf.Abs(m_fLastDraggbleX - m_draggablePanel.transform.localPosition.x) > m_fScreenWidth / 2)
-            {
-                if ((int.Parse(m_strDay) + 1) <= 3)
-                {
-                    if (m_JsData.Contains((int.Parse(m_strDay) + 1).ToString()))
-                    {
-                        SelectDay(int.Parse(m_strDay) + 1);
-                        return;
-                    }
-                }
-
-            }
-            else
-            {
-                SelectDay();
-            }
+        // A panel x below the last target means a drag toward the next day, and one above it a
+        // drag toward the previous day. A drag of more than half a page goes to the nearest day
+        // with data on that side; a shorter one, or one with no such day, snaps back. With
+        // w = 1136, dragging from -1136 to -1800 covers 664 > 568 and moves from day 2 to day 3.
+        var offset = m_fLastDraggbleX - m_draggablePanel.transform.localPosition.x;
+        var target = 0;
+        if (Mathf.Abs(offset) > m_fScreenWidth / 2)
+        {
+            target = FindDay(int.Parse(m_strDay), offset > 0 ? 1 : -1);
+        }
+
+        if (target > 0)
+        {
+            SelectDay(target);
         }
         else
         {
-            // The panel is at or right of the target, so this is a drag toward the previous day,
-            // under the same half-page rule.
-            if (Mathf.Abs(m_fLastDraggbleX - m_draggablePanel.transform.localPosition.x) > m_fScreenWidth / 2)
-            {
-                if ((int.Parse(m_strDay) - 1) >= 1)
-                {
-                    if (m_JsData.Contains((int.Parse(m_strDay) - 1).ToString()))
-                    {
-                        SelectDay(int.Parse(m_strDay) - 1);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                SelectDay();
-            }
+            SelectDay();
         }
     }
 
